Several effect tests take only one sample of a motion, so they pass when the behaviour their names promise is missing. The looped effect is never seen moving before it stops. The spark with gravity off may stand still. The camera is never shown to resume after a pause. The translate test compares the yaw with itself and never checks that the heading holds. The self-space spin is checked once. Each test should sample the motion twice, so that it fails when the effect jumps, stalls, drifts off its axis or re-turns.

These tests are meant to pin down how the demo effects move over time. Most of them sample each motion once and compare a single position or angle with a value worked out from the settings. One sample is weak evidence of motion. An effect that jumps to its end point, or one that stands still where the expected value happens to fall, passes just as well as one that moves steadily. I want each motion test to look at least twice, so that the rate and the direction both have to be right.

LoopedEffectStopsMovingAfterItsDuration runs 2.6 s and asserts z is 2.5 and the translate component is disabled. It never sees the effect while it is still moving. It does not check x or y either, so drift off the axis would go unnoticed. The translate test shows that the loop object moves one unit in its first second, so at 1 s it should be at z 1 with the component still enabled. I split the run into 1 s and then 1.6 s. After the first run I assert z is 1 within 0.02 and the component is enabled. After the second I keep the z 2.5 and disabled checks and add that x and y still equal the starting position. With the default rotation the loop is expected to go straight along z, since the existing check reads 2.5 there.

RandomDirectionTranslateMovesAlongItsDirectionWithOrWithoutGravity has the clearest gap. With gravity off, its only assertion is that y does not change. A spark that stopped dead would pass, though the test name says it moves along its direction without gravity. The first second already gives a horizontal displacement, and gravity is probably applied only along world y. So the second second, with gravity off, should give the same horizontal step. I keep the sideways vector from the first second, record the position before the second run, and then assert that the new x and z steps match the old ones within 0.01. For example, if the first second moved the spark by (0.6, 0, 0.8) sideways, the spark now has to move by (0.6, 0, 0.8) again. Before, it could move by nothing at all.

CameraOrbitsTheCentreUnlessPaused checks x and z after 3 s and that the position holds while paused. It does not check y, it does not check that the angles hold during the pause, and it never turns the orbit back on. A camera that could only be stopped once would pass. The existing comment gives the geometry: from (0, 0, -10), a quarter turn over 3 s reaches (-10, 0, 0) with yaw 90. Another 3 s after resuming makes the second quarter turn. Euler(0, 180, 0) turns (0, 0, -10) into (0, 0, 10), so the camera should end at x 0, z 10 and yaw 180. The paused second must not count toward that turn, which is exactly the behaviour worth pinning. I also add y staying at 0, and the paused angles being kept via AssertAngles with the recorded values.

TranslateMovesAlongItsAxisAfterARandomRotation reads the yaw after the run and then calls AssertAngles(0, loop.eulerAngles.y, 0, loop.eulerAngles). The y part of that compares a value with itself, so only pitch and roll are really checked. The expected position is then derived from the same final yaw. That is sound for a heading chosen once, but it cannot tell a heading chosen once from a heading that keeps changing in a way that happens to land consistently. The name says the effect moves along its axis after one random rotation. So I record the heading after the first second, run another second, and assert two things: the angles match the recorded heading, and the position is two units along it. That means x is -3 + 2 sin θ, z is 2 cos θ and y is still 3. For θ = 90 that gives (-1, 3, 0) after two seconds. A per-frame re-roll would almost surely miss it. The loop's duration of 2.5 s, which follows from the stop check, leaves 2 s inside the moving phase, so the second sample is valid.

I also considered making the translate test prove that a turn happened at all, by asserting the yaw is non-zero. The test cannot fix the random seed from here, and I do not know the range the script draws from. A yaw of exactly zero is not impossible, so that assertion would be a guess. The two-sample check is certain to hold for correct code and still catches a heading that is not kept.

AutoRotateSpinsInSelfOrWorldSpace samples each space once. For self space, from (0, 90, 0), half a second gives roll 45, which means 90 degrees a second around local z. A second half second should give roll 90. Euler(0, 90, 90) has zero pitch, so it reads back without ambiguity. I add that sample before switching to world space, and I leave the world-space part as it is because it resets the angles anyway.

The constructor comment still holds. The orbit test still sets the static rotating flag. It now also sets it back to true, which is harmless because the constructor sets it before each scene in any case. AutoDestruct already samples before and after each threshold, and RandomDir checks a range rather than a motion, so I leave both alone.

On tolerances, I reuse the ones already in the file: 0.02 for the loop's z, 0.01 for positions from the orbit and translate, 0.001 where a coordinate must not move at all, and AssertAngles' 0.1 degree for angles. Splitting Program.Run(2.6f) into 1 and 1.6 may change the frame stepping slightly. The 0.02 tolerance on z already allows for that.

Every new assertion uses calls the file already makes in the same form: Assert.Equal with float arguments and a double tolerance, Assert.True, AssertAngles, Program.Run, Vector3 construction and GetComponent. Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only existing run I restructure is the loop's single 2.6 s run, which becomes two runs totalling the same time, and its original z 2.5 and disabled assertions remain.

What the sharpened tests pin down, in short: the looped effect moves at one unit a second along z only, until it stops at 2.5. The spark keeps its sideways course once gravity is off. The camera stops and then resumes the same orbit. The translate heading is taken once and kept. The self-space spin runs at a steady rate.

@@ -56,6 +56,9 @@
         spinner.transform.eulerAngles = new Vector3(0, 90, 0);
         Program.Run(0.5f);
         AssertAngles(0, 90, 45, spinner.transform.eulerAngles);
+        // A second half second carries the roll on at the same rate rather than holding at 45.
+        Program.Run(0.5f);
+        AssertAngles(0, 90, 90, spinner.transform.eulerAngles);
         spinner.space = Space.World;
         spinner.transform.eulerAngles = new Vector3(0, 90, 0);
         Program.Run(0.5f);
@@ -66,9 +69,16 @@
     public void LoopedEffectStopsMovingAfterItsDuration()
     {
         var loop = Find("loop");
-        Program.Run(2.6f);
+        var start = loop.position;
+        Program.Run(1);
+        // Still inside its duration, the effect has gone one unit along z and is still moving.
+        Assert.Equal(1, loop.position.z, 0.02);
+        Assert.True(loop.GetComponent<CFX_Demo_Translate>().enabled);
+        Program.Run(1.6f);
         var stopped = loop.position;
         Assert.Equal(2.5, stopped.z, 0.02);
+        Assert.Equal(start.x, stopped.x, 0.001);
+        Assert.Equal(start.y, stopped.y, 0.001);
         Assert.False(loop.GetComponent<CFX_Demo_Translate>().enabled);
         Program.Run(0.3f);
         Assert.Equal(stopped, loop.position);
@@ -96,11 +106,17 @@
         // Physics.gravity has y -9.81, so after one second with gravity the spark is expected 9.81
         // lower and at most about 1 unit away sideways.
         Assert.Equal(start.y - 9.81, spark.position.y, 0.01);
-        Assert.InRange(new Vector3(spark.position.x - start.x, 0, spark.position.z - start.z).magnitude, 1e-6f, 1.01f);
+        var first = new Vector3(spark.position.x - start.x, 0, spark.position.z - start.z);
+        Assert.InRange(first.magnitude, 1e-6f, 1.01f);
         spark.GetComponent<CFX_Demo_RandomDirectionTranslate>().gravity = false;
         var y = spark.position.y;
+        var before = spark.position;
         Program.Run(1);
         Assert.Equal(y, spark.position.y, 0.001);
+        // Without gravity the spark keeps its sideways course: the second second carries it as far
+        // and in the same direction as the first.
+        Assert.Equal(first.x, spark.position.x - before.x, 0.01);
+        Assert.Equal(first.z, spark.position.z - before.z, 0.01);
     }
 
     [Fact]
@@ -111,12 +127,23 @@
         // Starting at (0, 0, -10), a quarter turn round the centre over 3 s puts the camera at
         // (-10, 0, 0) with yaw 90.
         Assert.Equal(-10, camera.position.x, 0.01);
+        Assert.Equal(0, camera.position.y, 0.01);
         Assert.Equal(0, camera.position.z, 0.01);
         AssertAngles(0, 90, 0, camera.eulerAngles);
         CFX_Demo_RotateCamera.rotating = false;
         var paused = camera.position;
+        var pausedAngles = camera.eulerAngles;
         Program.Run(1);
         Assert.Equal(paused, camera.position);
+        AssertAngles(pausedAngles.x, pausedAngles.y, pausedAngles.z, camera.eulerAngles);
+        // Resuming picks up where the pause left off: three more seconds make the second quarter
+        // turn, to (0, 0, 10) facing back with yaw 180.
+        CFX_Demo_RotateCamera.rotating = true;
+        Program.Run(3);
+        Assert.Equal(0, camera.position.x, 0.01);
+        Assert.Equal(0, camera.position.y, 0.01);
+        Assert.Equal(10, camera.position.z, 0.01);
+        AssertAngles(0, 180, 0, camera.eulerAngles);
     }
 
     [Fact]
@@ -126,11 +153,20 @@
         loop.GetComponent<CFX_Demo_Translate>().rotation = Vector3.up;
         Program.Run(1);
         // Euler(0, θ, 0) turns forward (0, 0, 1) into (sin θ, 0, cos θ), so one unit along local
-        // forward from (-3, 3, 0) gives the expected x and z.
-        var turn = loop.eulerAngles.y * Math.PI / 180;
-        AssertAngles(0, loop.eulerAngles.y, 0, loop.eulerAngles);
+        // forward from (-3, 3, 0) gives the expected x and z. Only pitch and roll are fixed here;
+        // the yaw is whatever the random turn gave.
+        var heading = loop.eulerAngles;
+        var turn = heading.y * Math.PI / 180;
+        AssertAngles(0, heading.y, 0, heading);
         Assert.Equal(-3 + Math.Sin(turn), loop.position.x, 0.01);
         Assert.Equal(Math.Cos(turn), loop.position.z, 0.01);
         Assert.Equal(3, loop.position.y, 0.001);
+        // The turn is taken once: another second keeps the same heading and carries the effect a
+        // second unit along it.
+        Program.Run(1);
+        AssertAngles(heading.x, heading.y, heading.z, loop.eulerAngles);
+        Assert.Equal(-3 + 2 * Math.Sin(turn), loop.position.x, 0.01);
+        Assert.Equal(2 * Math.Cos(turn), loop.position.z, 0.01);
+        Assert.Equal(3, loop.position.y, 0.001);
     }
 }
